Italic text can only be drawn at 10 points, because the font pool holds a single italic entry. A label that needs emphasis in a larger or slightly smaller size has to settle for bold or underline, or drop to size 10 and look out of place. Please offer italic at every pool size from 9 to 32, and let callers ask for italic by point size. Sizes the pool lacks should get a nearby one, sizes beyond either end should get the end entry, and 6 to 8 should stay upright. Existing fonts must behave as before.

The pool pairs each font with a private static backing field and a public read-only property. The property hands its field by ref to BitmapFont.FontCache.LoadCached, with a name from StringTable.Lookup(36192), a point size and a FontStyle. Since the name is always the same, two entries differ only in size and style. That makes the pool easy to extend: a new entry is one field and one getter.

Italic is where the pool is thin. The comment above _font10Italic says outright that it is the only Italic entry, and the one above the Font10Italic property repeats that it exists at size 10 only. At size 32, by contrast, there are Regular, Underline, Bold and the combined Bold and Underline. So a caller who wants italic at 14 has nothing to name today. The only italic it can reach is loaded with 10f, which is visibly smaller than its neighbours.

The need is plausible from how the pool is used. The FBO details view draws its "Full View Details" link in Font10Italic, while other forms draw labels at 13, 14, 16 and 18. If such a link moves into one of those larger layouts, it loses its style or its size. Nothing in LoadCached as it is called here suggests that italic is special to 10, because the style is just another argument.

I want two things: named properties for the missing sizes, and one method that takes a point size and returns the italic font for it. The properties alone would serve callers with a fixed size. A caller whose size is worked out at run time would still need its own chain of comparisons, and two callers could easily resolve 15 differently. Keeping that choice next to the entries avoids this.

Teaching GetFont about italic is the obvious alternative, and I am leaving it alone. It probably has callers that already pass a style and accept whatever comes back, so changing its branches could alter text that is drawn today. A separate GetItalicFont changes no result for anyone. GetFont can delegate to it later if that turns out to be wanted, but that is a decision for a change of its own.

Sizes 6, 7 and 8 stay without italic entries. Slanted glyphs at that size in a bitmap font are likely to be hard to read, and I do not want to grow the pool for fonts nobody should pick. GetItalicFont therefore returns Font6Regular, Font7Regular and Font8Regular there. Returning the 9 point italic instead would hand back text larger than requested, which can overflow a label, whereas upright text of the right size only loses emphasis. The doc comment has to say this, because the method name alone would suggest otherwise.

The pool has no 15, 17, 19, 21, 23, 25 to 27 or 29 to 31, so the method needs a rule for gaps. Single missing sizes up to 21 go to the next entry above. Further up, 23 to 25 resolve to 24, 26 to 29 to 28, and 30 or more to 32. This should match how GetFont treats the same gaps, so a regular and an italic label requested at one size sit at the same height; that still has to be checked against GetFont itself. An ascending fall-through of "size at most N" tests covers both ends without a separate clamp: zero or a negative number lands on 6, and 100 lands on 32.

Some concrete values: italic at 14 has no entry at present, and the nearest available is Font10Italic at 10f. Afterwards Font14Italic loads with 14f and FontStyle.Italic, and GetItalicFont(14) returns that same property. GetItalicFont(15) gives Font16Italic, GetItalicFont(10) gives the existing Font10Italic, and GetItalicFont(7) gives Font7Regular. Font10Italic keeps its name, field, size and style, so the details view link gets what it gets now.

I am grouping the new fields after the size 32 fields and the new getters after the size 32 getters, rather than threading one through each size. The italic set then reads as one block. The two comments on the size 10 entry become false and need rewording to point at that block, and the description at the top of the file should mention which sizes have italic. Each new getter must pass its own backing field, since a copied ref would make two sizes share one slot.

A test should pin down the mapping at its boundaries: 8 and 9, 14 to 16, 22 and 23, 25 and 26, 29 and 30, plus a value below 6 and one above 32. It should also read every italic property and check that its size and style are right, which catches a mistyped field or number. One thing to confirm by eye is that the font behind the looked-up name renders acceptably in italic at 28 and 32. It probably does, given that the same name already serves italic at 10.

@@ -4,7 +4,8 @@
  * BitmapFont.FontCache.LoadCached, along with a font name taken from StringTable.Lookup(36192), a
  * point size and a FontStyle, and returns whatever that call returns. Every property uses the same
  * looked-up name, so entries differ only in size and style. The sizes are 6 through 14 in steps of
- * one, then 16, 18, 20, 22, 24, 28 and 32.
+ * one, then 16, 18, 20, 22, 24, 28 and 32. Every size from 9 up also has an Italic entry, and
+ * GetItalicFont picks among those by point size.
  */
 using System.Drawing;
 
@@ -32,7 +33,8 @@
     private static BitmapFont _font10Bold;
     private static BitmapFont _font10BoldUnderline;
     /// <summary>
-    /// The only Italic entry in the pool; no other size has an Italic field.
+    /// The Italic entry for size 10; the Italic fields of the other sizes are grouped after the
+    /// size 32 fields.
     /// </summary>
     private static BitmapFont _font10Italic;
     private static BitmapFont _font11Regular;
@@ -94,6 +96,22 @@
     private static BitmapFont _font32Underline;
     private static BitmapFont _font32Bold;
     private static BitmapFont _font32BoldUnderline;
+    /// <summary>
+    /// Italic fields for every size from 9 up, except size 10, whose field sits with its other
+    /// styles. Sizes 6, 7 and 8 have none.
+    /// </summary>
+    private static BitmapFont _font9Italic;
+    private static BitmapFont _font11Italic;
+    private static BitmapFont _font12Italic;
+    private static BitmapFont _font13Italic;
+    private static BitmapFont _font14Italic;
+    private static BitmapFont _font16Italic;
+    private static BitmapFont _font18Italic;
+    private static BitmapFont _font20Italic;
+    private static BitmapFont _font22Italic;
+    private static BitmapFont _font24Italic;
+    private static BitmapFont _font28Italic;
+    private static BitmapFont _font32Italic;
 
     /// <summary>
     /// Each getter calls LoadCached on every read, and the ref argument lets that call read and
@@ -120,7 +138,8 @@
     public static BitmapFont Font10Bold { get { return BitmapFont.FontCache.LoadCached(ref _font10Bold, StringTable.Lookup(36192), 10f, FontStyle.Bold); } }
     public static BitmapFont Font10BoldUnderline { get { return BitmapFont.FontCache.LoadCached(ref _font10BoldUnderline, StringTable.Lookup(36192), 10f, FontStyle.Bold | FontStyle.Underline); } }
     /// <summary>
-    /// Loaded like the others but in FontStyle.Italic, at size 10 only.
+    /// Loaded like the others but in FontStyle.Italic; the other Italic sizes follow the size 32
+    /// properties.
     /// </summary>
     public static BitmapFont Font10Italic { get { return BitmapFont.FontCache.LoadCached(ref _font10Italic, StringTable.Lookup(36192), 10f, FontStyle.Italic); } }
     public static BitmapFont Font11Regular { get { return BitmapFont.FontCache.LoadCached(ref _font11Regular, StringTable.Lookup(36192), 11f, FontStyle.Regular); } }
@@ -183,5 +202,46 @@
     public static BitmapFont Font32Underline { get { return BitmapFont.FontCache.LoadCached(ref _font32Underline, StringTable.Lookup(36192), 32f, FontStyle.Underline); } }
     public static BitmapFont Font32Bold { get { return BitmapFont.FontCache.LoadCached(ref _font32Bold, StringTable.Lookup(36192), 32f, FontStyle.Bold); } }
     public static BitmapFont Font32BoldUnderline { get { return BitmapFont.FontCache.LoadCached(ref _font32BoldUnderline, StringTable.Lookup(36192), 32f, FontStyle.Bold | FontStyle.Underline); } }
+    /// <summary>
+    /// The remaining Italic sizes; together with Font10Italic they are what GetItalicFont returns
+    /// from size 9 up.
+    /// </summary>
+    public static BitmapFont Font9Italic { get { return BitmapFont.FontCache.LoadCached(ref _font9Italic, StringTable.Lookup(36192), 9f, FontStyle.Italic); } }
+    public static BitmapFont Font11Italic { get { return BitmapFont.FontCache.LoadCached(ref _font11Italic, StringTable.Lookup(36192), 11f, FontStyle.Italic); } }
+    public static BitmapFont Font12Italic { get { return BitmapFont.FontCache.LoadCached(ref _font12Italic, StringTable.Lookup(36192), 12f, FontStyle.Italic); } }
+    public static BitmapFont Font13Italic { get { return BitmapFont.FontCache.LoadCached(ref _font13Italic, StringTable.Lookup(36192), 13f, FontStyle.Italic); } }
+    public static BitmapFont Font14Italic { get { return BitmapFont.FontCache.LoadCached(ref _font14Italic, StringTable.Lookup(36192), 14f, FontStyle.Italic); } }
+    public static BitmapFont Font16Italic { get { return BitmapFont.FontCache.LoadCached(ref _font16Italic, StringTable.Lookup(36192), 16f, FontStyle.Italic); } }
+    public static BitmapFont Font18Italic { get { return BitmapFont.FontCache.LoadCached(ref _font18Italic, StringTable.Lookup(36192), 18f, FontStyle.Italic); } }
+    public static BitmapFont Font20Italic { get { return BitmapFont.FontCache.LoadCached(ref _font20Italic, StringTable.Lookup(36192), 20f, FontStyle.Italic); } }
+    public static BitmapFont Font22Italic { get { return BitmapFont.FontCache.LoadCached(ref _font22Italic, StringTable.Lookup(36192), 22f, FontStyle.Italic); } }
+    public static BitmapFont Font24Italic { get { return BitmapFont.FontCache.LoadCached(ref _font24Italic, StringTable.Lookup(36192), 24f, FontStyle.Italic); } }
+    public static BitmapFont Font28Italic { get { return BitmapFont.FontCache.LoadCached(ref _font28Italic, StringTable.Lookup(36192), 28f, FontStyle.Italic); } }
+    public static BitmapFont Font32Italic { get { return BitmapFont.FontCache.LoadCached(ref _font32Italic, StringTable.Lookup(36192), 32f, FontStyle.Italic); } }
     #endregion
+
+    /// <summary>
+    /// Returns the Italic font for a point size. Sizes up to 8 get the Regular font, since they have
+    /// no Italic entry. Of the missing sizes, 15 to 21 go up to the next entry, 23 to 25 get 24,
+    /// 26 to 29 get 28, and anything above gets 32.
+    /// </summary>
+    public static BitmapFont GetItalicFont(int size)
+    {
+        if (size <= 6) return Font6Regular;
+        if (size <= 7) return Font7Regular;
+        if (size <= 8) return Font8Regular;
+        if (size <= 9) return Font9Italic;
+        if (size <= 10) return Font10Italic;
+        if (size <= 11) return Font11Italic;
+        if (size <= 12) return Font12Italic;
+        if (size <= 13) return Font13Italic;
+        if (size <= 14) return Font14Italic;
+        if (size <= 16) return Font16Italic;
+        if (size <= 18) return Font18Italic;
+        if (size <= 20) return Font20Italic;
+        if (size <= 22) return Font22Italic;
+        if (size <= 25) return Font24Italic;
+        if (size <= 29) return Font28Italic;
+        return Font32Italic;
+    }
 }
